When the cloud's reupdate node list is fetched on a tick, a cancelled request is handled badly. If the first page is cancelled, the tick ends and reports a successful retrieval of zero nodes; if a later page is cancelled, it is requested again immediately, with no limit. A cancelled page, the first included, should be retried a limited number of times with growing pauses. When the tries run out, the tick should report a retrieval failure and leave the databases alone. Pauses should not inflate the reported retrieval time, and switching reupdating off during one should end the tick quietly.

OnTick gathers the reupdate list page by page. It starts with nextToken as null, calls GetReupdateList with that token and a page size of 200, and stores the token from each successful response. The loop condition is nextToken != null, so the token does two jobs: it names the page to ask for, and it says whether there is anything left to ask for. Those two meanings agree after a successful answer, but not after a request that never got one.

The clash shows in the handler for an HttpRequestException whose inner exception is an OperationCanceledException. Its body holds only comments, which say that a cancel is not a query failure and that the loop should try again. For a later page that does happen, because nextToken still holds that page's token. For the first page nextToken is still null, so the condition is false and the loop ends. The intention written there is not met exactly where every retrieval begins.

What follows makes it worse than a lost attempt. After the loop the stopwatch stops and RetrievalSuccess is recorded with reupdateNodeList.Count. With a cancelled first page that is a success with 0 nodes, which cannot be told apart from a cloud that has nothing to reupdate. The nodes then wait for another tick, and the interval comes from ReupdateIntervalInHours, so the delay is counted in hours.

The later pages have the opposite trouble. Suppose two pages of 200 have arrived, the list holds 400 nodes, and the third page is cancelled every time it is requested. The present loop goes round with the same token, no pause and no count, for as long as the cancellations last. If they come back quickly, that is a tight stream of requests from a background job, and no outcome metric is ever written for it.

I want to separate the two meanings first. A hasMorePages flag starts as true and changes only when a page has answered successfully, where it becomes nextToken != null. The loop then runs on the flag. A cancelled request touches neither the flag nor the token, so the next pass asks for the same page, whether that is the first one with a null token or the third one with a real token. A successful answer without a token still ends the loop as it does now.

Fixing only that would spread the endless repetition to the first page, so a limit has to come with it. I count the cancelled attempts in a row and set the counter back to zero when a page answers. Five attempts per page seems enough to ride out a short network interruption. I prefer counting per page to counting per tick, because a long list should not fail merely because unrelated pages each had one bad moment.

The pause between attempts starts at five seconds, doubles, and is capped at thirty. For one to four cancelled attempts that gives 5, 10, 20 and 30 seconds, the last being 40 before the cap. A page that never answers therefore costs 65 seconds of waiting before the tick gives up. Against an interval expressed in hours that is small, and it is far kinder to a struggling connection than repeating at once.

Running through the two cases again with the new behaviour: a first page that is cancelled once leaves the counter at 1 and the flag true, so the tick waits five seconds and asks again with a null token. If that answer brings 40 nodes and no token, RetrievalSuccess carries 40 instead of 0. In the other case, the third page is requested five times, RetrievalFailure is recorded with 400, and the tick returns before either database is reached.

Using RetrievalFailure for the exhausted case needs a word, since the existing comment says a cancel should not count as a query failure. I keep that for the single cancelled request, which records nothing. Giving up on the page is a different event: the retrieval as a whole did not complete, and the file's opening comment already says a failed page ends the tick without touching the databases. I leave out a crash log, because a cancelled request is an expected condition and not a defect.

One tempting alternative is to hand over the pages that did arrive once a page is given up. I decide against it because it would break the rule that a failed page leaves both databases alone, and a partial batch would also blur the counts recorded afterwards. Another is to stop at the first cancellation and report a failure straight away. That is simple, but it throws away the retry which the handler plainly intends, and pushes the work back by a whole interval.

The wait belongs inside the try block, before the request, and not in the handler. OnTick is async void, and its doc comment promises that both phases catch everything. An exception raised inside one catch clause is not picked up by the clause beside it, so awaiting in the handler would open a small hole in that promise. At the top of the try, anything unexpected during the wait reaches the general handler, and the first attempt at each page skips the wait because the counter is zero.

Two side effects of waiting need care. The stopwatch feeds RetrievalTimeInMilliseconds, so I stop it for the pause and start it again afterwards; otherwise a single cancelled page would add five seconds that say nothing about the service. Also, EnableReupdate is read once at the start of the tick, and it may be turned off while the tick waits. I read it again after the pause and return if it is off. That records neither success nor failure, since the retrieval was abandoned by choice.

The constructor keeps its parameters, and the limits stay private to the class. The tests resolve this task from the container and call Run with a parsed context, and extra constructor arguments could disturb that resolution. InternalRun still only registers OnTick and returns, so Run itself does not become slower. Whether other tests make the service cancel requests still has to be checked, because such a test would now wait through real pauses.

A test should pin down the first page above all: cancel it once, answer the second request with some nodes, and expect the success metric to carry their count. A second should cancel a later page five times, then expect exactly five requests with the same token, a failure metric holding the nodes gathered so far, and no database call. It is also worth cancelling two different pages once each, to show that the counter starts afresh, and switching EnableReupdate off during a pause, to show that no further request goes out.

@@ -3,8 +3,9 @@
  * marks the rest as waiting in both the manual upload and sync databases. InternalRun only
  * registers OnTick with the TickTockTimer; all work happens per tick. Each tick first gathers
  * every page, then checks each node, then records health metrics for retrieval counts, elapsed
- * time, missing nodes and trashed nodes. A failed page ends the tick without touching either
- * database.
+ * time, missing nodes and trashed nodes. A cancelled page is requested again after a pause, up
+ * to a fixed number of attempts, before it counts as failed. A failed page ends the tick
+ * without touching either database, and so does switching reupdating off during a pause.
  */
 using Amazon.CloudDrive.Services.ReUpdate.Model;
 using System.Linq;
@@ -25,6 +26,22 @@
 {
     public class ReupdateBackupsTask : StartupTask
     {
+        /// <summary>
+        /// How many times in a row one page may be requested and cancelled before the tick gives
+        /// up. A page that answers gives the next page the full number again.
+        /// </summary>
+        private const int MaxAttemptsPerPage = 5;
+
+        /// <summary>
+        /// The pause after the first cancelled attempt at a page; later pauses grow from it.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryPause = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The upper bound for a single pause, however many attempts were cancelled.
+        /// </summary>
+        private static readonly TimeSpan LongestRetryPause = TimeSpan.FromSeconds(30);
+
         private readonly IAppSettings _appSettings;
         private readonly TickTockTimer _timer;
         private readonly IManualUploadDatabase _manualUploadDb;
@@ -63,6 +80,35 @@
         }
 
         /// <summary>
+        /// Gives the pause before a cancelled page is requested again. It doubles with each
+        /// cancelled attempt in a row and never exceeds LongestRetryPause.
+        /// </summary>
+        private static TimeSpan GetRetryPause(int cancelledAttempts)
+        {
+            var pause = FirstRetryPause;
+            for (var i = 1; i < cancelledAttempts && pause < LongestRetryPause; i++)
+            {
+                pause += pause;
+            }
+
+            return pause < LongestRetryPause ? pause : LongestRetryPause;
+        }
+
+        /// <summary>
+        /// Waits before a cancelled page is requested again. The stopwatch is halted meanwhile, so
+        /// that the reported retrieval time covers the requests and not the pauses.
+        /// </summary>
+        /// <returns>False if reupdating was switched off by the end of the pause.</returns>
+        private async Task<bool> WaitToRetry(int cancelledAttempts, Stopwatch sw)
+        {
+            sw.Stop();
+            await Task.Delay(GetRetryPause(cancelledAttempts)).ConfigureAwait(false);
+            sw.Start();
+
+            return _appSettings.EnableReupdate;
+        }
+
+        /// <summary>
         /// Being async void, its exceptions cannot reach the timer's caller, so both phases catch
         /// everything and write a crash log instead.
         /// </summary>
@@ -74,12 +120,24 @@
 
             var reupdateNodeList = new List<ReupdateNode>();
             string nextToken = null;
+            // Kept apart from nextToken, which is null both before the first page and after the
+            // last one.
+            var hasMorePages = true;
+            var cancelledAttempts = 0;
             var sw = Stopwatch.StartNew();
             App.AddHealthMetric(HealthMetrics.CloudNodeUpdaterRetrieval.RetrievalStarted, 1);
             do
             {
                 try
                 {
+                    // The first attempt at a page starts at once; only a repeated one waits.
+                    if (cancelledAttempts > 0 &&
+                        !await WaitToRetry(cancelledAttempts, sw).ConfigureAwait(false))
+                    {
+                        // Abandoned by choice, so neither success nor failure is recorded.
+                        return;
+                    }
+
                     // Requests pages of 200; the loop ends when a response carries no next token.
                     var reupdateResult =
                         await _cloudDriveService.GetReupdateList(nextToken, 200)
@@ -88,6 +146,8 @@
                     if (reupdateResult.IsSuccessStatusCode)
                     {
                         nextToken = reupdateResult?.Data?.NextToken;
+                        hasMorePages = nextToken != null;
+                        cancelledAttempts = 0;
                         reupdateNodeList.AddRange(reupdateResult?.Data?.Data);
                     }
                     else
@@ -100,8 +160,16 @@
                 }
                 catch (HttpRequestException ex) when (ex.InnerException is OperationCanceledException)
                 {
-                    //a cancel operation should not count toward a query failure
-                    //continue the outer while loop to try again
+                    // A single cancelled request does not count as a query failure. nextToken and
+                    // hasMorePages are untouched, so the loop requests the same page again.
+                    cancelledAttempts += 1;
+                    if (cancelledAttempts >= MaxAttemptsPerPage)
+                    {
+                        // The page never answered, so the retrieval as a whole has failed. This is
+                        // an expected condition and gets no crash log.
+                        App.AddHealthMetric(HealthMetrics.CloudNodeUpdaterRetrieval.RetrievalFailure, reupdateNodeList.Count);
+                        return;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -110,10 +178,12 @@
                     App.AddHealthMetric(HealthMetrics.CloudNodeUpdaterRetrieval.RetrievalFailure, reupdateNodeList.Count);
                     return;
                 }
-            } while (nextToken != null);
+            } while (hasMorePages);
 
             sw.Stop();
 
+            // Reached only after the last page has answered, so a count of zero means that the
+            // cloud's list really was empty.
             App.AddHealthMetric(HealthMetrics.CloudNodeUpdaterRetrieval.RetrievalSuccess, reupdateNodeList.Count);
             App.AddHealthMetric(HealthMetrics.CloudNodeUpdaterRetrieval.RetrievalTimeInMilliseconds, sw.ElapsedMilliseconds);
 
